Once the news line starts rotating, nothing can control it. A player who wants the next item has to wait out the full delay. There is also no way to stop the rotation, for example while the panel is hidden. When the host is set up automatically, the feed never starts and nothing can start it later. Other UI code should be able to move to the next entry at once, pause the rotation and resume it.

Today the only thing that starts the rotation is Start. Unless ConnectionInfo.AutoSetupHost is set, it invokes ShowFeed after one second. Each ShowFeed call ends by invoking itself again after ShowFeedDelay * ShowFeedDelay seconds, which is 25 seconds with the value of 5 set in Start. The rotation is therefore a self-scheduling Invoke chain that nothing else touches. A button cannot advance it, a menu cannot hold it while the panel is off screen, and with AutoSetupHost set the chain never begins at all.

Because the chain is a plain MonoBehaviour Invoke, the natural controls are CancelInvoke and IsInvoking on the same "ShowFeed" name. I will add three public methods. ShowNextFeed cancels any pending call and runs ShowFeed immediately. Since ShowFeed reschedules itself, the next automatic step comes a full delay after that, not after whatever was left of the old timer. PauseFeed only cancels the pending call, so the current entry stays on the panel. ResumeFeed schedules ShowFeed after the usual squared delay, but only if IsInvoking reports nothing pending, so calling it twice cannot start two interleaved chains. I prefer this to a paused flag checked inside ShowFeed. A flag would leave a timer running that does nothing, and resuming would then wait for that leftover timer instead of starting cleanly. Advancing while paused also restarts the rotation, because ShowFeed always reschedules. I will state that in the file's header comment so it is a documented behaviour.

There are two edge cases. These methods can be called before Start has run, when StoreDataForLocalPlayerCs is still null. They can also be called when the array is empty. The Start comment already notes that ShowFeed needs at least one entry, because it indexes FeedsJsonDataArrays[currentFeed] after wrapping to 0. So ShowNextFeed and ResumeFeed return without doing anything if the provider is missing or FeedLengh is 0. PauseFeed needs no guard, since cancelling nothing is harmless. ShowFeed itself and its skip loop stay as they are, so the order of entries, the wrap and the 50-entry skip limit are unchanged.

Take the array "{a}", "", "{b}". After the first ShowFeed shows a, the skip loop moves currentFeed from 1 to 2, and the next entry is due 25 seconds later. Now, calling ShowNextFeed right away shows b at once. currentFeed becomes 3, and the next call, 25 seconds later, wraps it to 0 and shows a again. Calling PauseFeed instead leaves a on screen indefinitely. A later ResumeFeed shows b 25 seconds after it is called. With AutoSetupHost set, ResumeFeed starts the first entry 25 seconds later, and ShowNextFeed starts it immediately.

A test should pin down a few things. Two ResumeFeed calls in a row must leave a single pending invoke. ShowNextFeed must advance exactly one non-empty entry and reset the timer. Calls on an empty array or before Start must not throw. The header comment also needs to say that other code can drive the rotation.

@@ -4,6 +4,10 @@
  * second. Each ShowFeed call parses the current non-empty entry into the title and body texts. It
  * then moves the index past that entry and past any empty entries after it, and schedules itself
  * again, so the feed loops through the array indefinitely.
+ * Other UI code can drive the rotation: ShowNextFeed shows the next entry at once and restarts the
+ * wait, PauseFeed stops the rotation and keeps the current entry, and ResumeFeed continues it after
+ * the usual delay. ShowNextFeed also restarts a paused rotation, and ResumeFeed can start it when
+ * the host was set up automatically.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,4 +67,28 @@
         Invoke("ShowFeed",ShowFeedDelay * ShowFeedDelay);
 
     }
+
+    // Shows the next entry right away; the entry after it follows after the usual delay.
+    public void ShowNextFeed( ) {
+        if(StoreDataForLocalPlayerCs == null || FeedLengh == 0) {
+            return;
+        }
+        CancelInvoke("ShowFeed");
+        ShowFeed( );
+    }
+
+    // Stops the rotation; the current entry stays on the panel.
+    public void PauseFeed( ) {
+        CancelInvoke("ShowFeed");
+    }
+
+    // Continues the rotation after the usual delay, unless a next entry is already scheduled.
+    public void ResumeFeed( ) {
+        if(StoreDataForLocalPlayerCs == null || FeedLengh == 0) {
+            return;
+        }
+        if(!IsInvoking("ShowFeed")) {
+            Invoke("ShowFeed",ShowFeedDelay * ShowFeedDelay);
+        }
+    }
    }
